The clock label shown for always blocks in the file outline is often wrong. It cuts "bus.clk" down to "bus", drops bit selects, loses every event after a parenthesised iff guard, picks up edges from comments or from names that merely end in "posedge", and repeats a clock used on both edges. "edge clk" and "posedge (clk)" come out as unknown, and common resets such as rstn or aresetn are listed as clocks. The label should name each real clock once, as written, and leave resets out. Labels that are right today must stay unchanged.

The label comes from ExtractClockDisplay, which does its work with three patterns. CombSensRe catches the star forms, SensListRe captures what stands between "@(" and the first closing parenthesis, and EdgeRe takes the word after each posedge or negedge. Whatever IsResetSignalName does not accept becomes a clock. For a plain "@(posedge clk or negedge rst_n)" that works and gives "clk: [clk]". The trouble starts as soon as the sensitivity list is richer than that.

The first weakness is the capture `[^)]*`. It ends at the first closing parenthesis whatever that parenthesis belongs to, so an iff guard in parentheses ends the list early. With "@(posedge clk_a iff (en) or posedge clk_b)" the captured text is "posedge clk_a iff (en", and clk_b never reaches EdgeRe. If the reset comes first with such a guard, the real clock is lost entirely and the label falls to "clk: [unknown]".

The second weakness is EdgeRe itself. It captures `\w+`, so a clock taken from an interface or a struct is cut at the dot and a bit select vanishes. It needs whitespace and then a word character after the keyword, so "posedge (clk)" finds nothing, and it does not know the SystemVerilog keyword edge. It also has no boundary on its left: for "@(rx_posedge or b)" it matches inside rx_posedge, captures the next word, and the label reads "clk: [or]", which is plainly nonsense.

The third is the reset test. ResetNames holds exact names, and the rules after it look for rst or reset delimited by underscores. That accepts core_rst_n but not rstn, resetn or aresetn, which are very common spellings, and not core_arst_n either, although arst_n on its own is in the set. Each of those appears beside the clock as though it were one.

One input shows several of these together. For "@(posedge bus.clk iff (bus.en) or negedge bus.rstn)" the present capture is "posedge bus.clk iff (bus.en", EdgeRe yields bus, and the label is "clk: [bus]". With the new lines the list runs to its matching parenthesis, the two edges give bus.clk and bus.rstn, the second is recognised as a reset, and the label is "clk: [bus.clk]". A simpler case, "@(posedge clk or negedge rstn)", goes from "clk: [clk, rstn]" to "clk: [clk]".

I could try to stretch the regexes, but balanced parentheses and nested selects are what they handle worst; .NET balancing groups would do it at the price of patterns nobody wants to maintain. So I keep regexes for the flat questions, namely where comments are, where the list opens and where an edge keyword stands, and read the nested parts by hand. FindClose does the bracket matching for both the event list and a select, and TryReadSignal reads one signal from a given position.

FindClose has to be careful with half-typed source. Today "@(posedge clk iff (en)" still yields clk, because the capture is content with the guard's parenthesis. A strict matcher would reject that text and turn a good label into unknown while someone is typing. I therefore return the last closer seen when the brackets never balance, and -1 only when there is none, which still leads to "clk: [unknown]" as before.

For parentheses around a signal I accept only a lone signal. "posedge (clk)" and "posedge ((clk))" resolve, while "posedge (en & clk)" stays unresolved as it is now, since picking the first operand would name en as the clock. Forms that start with something other than a name, such as a macro or an escaped identifier, also stay unresolved. One result becomes less specific: a dotted path whose next part is an escaped identifier shows its first part today and becomes unresolved. That seems better than showing the name of the container.

Resets are now judged word by word: a name is split at underscores and is a reset if any word is in ResetWords. Every name the old rules accept contains rst, reset, arst, srst or nreset as such a word, so nothing filtered today slips through. The wider set adds spellings like rstn, aresetn and nrst, and the split also makes core_arst_n a reset. The comparison stays case-insensitive through the set's comparer.

With dotted paths I have to decide which part counts. Testing only the last part would let "rst_if.clk" through, which is attractive, but it would also turn "rst.sys_n" into a clock, whereas today it is dropped because its first part is rst. I test every part and drop the signal if any of them is a reset. That keeps today's outcome for both, at the cost of rst_if.clk remaining unknown. Select indices are not tested, so an index that happens to mention rst does not hide a clock.

Comments need a little restraint. A block comment can be replaced by a space safely, but I remove a line comment only when a line break follows it. If the header text has been joined onto one line somewhere upstream, removing everything after the slashes could swallow the rest of the list, and a label that works today would disappear. Comment removal goes before the CombSensRe check, so a star form mentioned inside a removed comment no longer makes a clocked block look combinational.

A clock sampled on both edges, "@(posedge clk or negedge clk)", currently prints "clk: [clk, clk]". I keep the first occurrence and skip repeats. Because selects are now part of the name, clk[0] and clk[1] remain distinct. This does produce a label like "clk: [clk[0]]", with a bracket inside the brackets. That is fine for display, but it still has to be checked that nothing consuming ClockDisplay splits it at the first closing bracket.

HdlAnalysisService calls ExtractFromAst with the analysis AST, and its signature does not move, so that call keeps compiling and only receives better label text. The surrounding format, "clk: [...]" with a comma and a space between names, stays, as do the none and unknown results. always_comb and always_latch are still answered before any of the new reading happens.

Tests should pin the bus example above, the guard followed by a second clock, clk[0], "edge clk", "posedge (clk)" against "posedge (en & clk)", the rx_posedge case giving unknown, a commented-out edge, and the duplicate clock. For resets, rstn, aresetn and core_arst_n should be filtered alongside the names accepted now, with a name like first_clk kept, since it merely contains the letters rst. The plain posedge and negedge list, "@(*)", "@(a or b)" and the unbalanced guard deserve cases too, because those are the results that must not move.

@@ -4,12 +4,14 @@
  * instantiations. ExtractFromAst walks the AST and passes each unit child to AddMember, which goes
  * into generate blocks through AddGenerateMembers. Always blocks are numbered per keyword within
  * one unit through a counter dictionary handed down these calls. Each always block gets a clock
- * label from ExtractClockDisplay, which reads its sensitivity text with the regexes and drops
- * names that IsResetSignalName accepts.
+ * label from ExtractClockDisplay, which removes comments from the sensitivity text, cuts out the
+ * event list with FindClose, reads the signal after each edge keyword with TryReadSignal, and
+ * drops signals that have a part IsResetSignalName accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TalnoLor.HdlEngine.Ast;
 using TalnoLor.HdlEngine.Parser;
@@ -24,6 +26,15 @@
 internal static class HdlStructureExtractor
 {
     /// <summary>
+    /// Matches a closed block comment, or a line comment that is followed by a line break. A line
+    /// comment without a break after it is left alone, because in text joined onto one line it
+    /// would take the rest of the event list with it.
+    /// </summary>
+    private static readonly Regex CommentRe = new(
+        @"/\*.*?\*/|//[^\r\n]*(?=[\r\n])",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
     /// 組み合わせ回路の sensitivity (<c>@*</c> / <c>@(*)</c>) を検出する正規表現。
     /// </summary>
     private static readonly Regex CombSensRe = new(
@@ -31,71 +42,51 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Captures the text between the parentheses of the first @( ... ) list; the capture ends at
-    /// the first closing parenthesis.
-    /// </summary>
-    private static readonly Regex SensListRe = new(
-        @"@\s*\(([^)]*)\)",
+    /// Matches the start of an @( ... ) list up to and including the opening parenthesis; FindClose
+    /// locates the end of the list.
+    /// </summary>
+    private static readonly Regex SensOpenRe = new(
+        @"@\s*\(",
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Captures the signal name after each edge keyword, so "posedge clk or negedge rst_n" yields
-    /// clk and rst_n.
+    /// Matches an edge keyword standing as a whole word, so the end of a signal name such as
+    /// rx_posedge is not taken for one.
     /// </summary>
     private static readonly Regex EdgeRe = new(
-        @"(?:posedge|negedge)\s+(\w+)",
+        @"(?<![\w$])(?:posedge|negedge|edge)(?![\w$])",
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Exact reset names, compared case-insensitively, so "RST_N" matches "rst_n".
-    /// </summary>
-    private static readonly HashSet<string> ResetNames = new(StringComparer.OrdinalIgnoreCase)
+    /// Words that mark a signal as a reset when they stand between underscores or at either end of
+    /// its name. Compared case-insensitively, so "RST" matches "rst".
+    /// </summary>
+    private static readonly HashSet<string> ResetWords = new(StringComparer.OrdinalIgnoreCase)
     {
         "rst", "reset",
-        "rst_n", "reset_n",
-        "arst", "arst_n",
-        "srst", "srst_n",
-        "nreset",
-        "reset_i", "rst_i",
-        "i_reset", "i_reset_n", "i_rst", "i_rst_n",
-        "processor_rst_n", "reset_sync_n", "rst_sync_n",
+        "arst", "areset",
+        "srst", "sreset",
+        // Active-low spellings without an underscore before the polarity letter.
+        "rstn", "resetn",
+        "arstn", "aresetn",
+        "srstn", "sresetn",
+        "rstb", "resetb",
+        "nrst", "nreset",
     };
 
     /// <summary>
-    /// Returns true for any exact name in ResetNames or, after lowercasing, a name starting with
-    /// rst_ or reset_, ending in _rst, _rst_n, _reset or _reset_n, or containing _rst_ or _reset_.
-    /// Example: "core_rst_n" passes the suffix rule, while "rstn" passes none and is kept as a
-    /// clock.
+    /// Splits one name at its underscores and returns true if any of the words is in ResetWords.
+    /// Example: "core_rst_n" and "s_axi_aresetn" are resets, while "first_clk" is not, because
+    /// "first" only contains the letters rst.
     /// </summary>
     private static bool IsResetSignalName(string name)
     {
-        if (ResetNames.Contains(name))
-        {
-            return true;
-        }
-
-        // Lowercasing once lets the pattern checks below use ordinal comparison and still ignore
-        // case.
-        string lower = name.ToLowerInvariant();
-
-        if (lower.StartsWith("rst_", StringComparison.Ordinal)
-            || lower.StartsWith("reset_", StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        if (lower.EndsWith("_rst", StringComparison.Ordinal)
-            || lower.EndsWith("_rst_n", StringComparison.Ordinal)
-            || lower.EndsWith("_reset", StringComparison.Ordinal)
-            || lower.EndsWith("_reset_n", StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        if (lower.Contains("_rst_", StringComparison.Ordinal)
-            || lower.Contains("_reset_", StringComparison.Ordinal))
-        {
-            return true;
+        foreach (string word in name.Split('_'))
+        {
+            if (ResetWords.Contains(word))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -464,6 +455,7 @@
     /// AlwaysBlock の clock signal 表示文字列を抽出する。
     /// 戻り値: "clk: [NAME]" (resolve 成功) / "clk: [none]" (comb) /
     /// "clk: [unknown]" (signal 名未解決)。
+    /// Signals are shown as written, including member paths and selects, and each one only once.
     /// </summary>
     private static string ExtractClockDisplay(string kw, string headerText)
     {
@@ -478,15 +470,26 @@
             return "clk: [unknown]";
         }
 
-        // This check runs before the list regex, because "@(*)" would otherwise match as a list
+        // Comments go first, so that neither an edge nor a parenthesis inside one is read as part
+        // of the list. The space keeps the words on both sides apart.
+        string text = CommentRe.Replace(headerText, " ");
+
+        // This check runs before the list is read, because "@(*)" would otherwise count as a list
         // with no edges and yield unknown.
-        if (CombSensRe.IsMatch(headerText))
+        if (CombSensRe.IsMatch(text))
         {
             return "clk: [none]";
         }
 
-        Match m = SensListRe.Match(headerText);
-        if (!m.Success)
+        Match open = SensOpenRe.Match(text);
+        if (!open.Success)
+        {
+            return "clk: [unknown]";
+        }
+
+        int listStart = open.Index + open.Length;
+        int listEnd = FindClose(text, listStart - 1, '(', ')');
+        if (listEnd < 0)
         {
             return "clk: [unknown]";
         }
@@ -494,14 +497,20 @@
         // For "@(posedge clk or negedge rst_n)", sensList is "posedge clk or negedge rst_n", rst_n
         // is filtered out, and the result is "clk: [clk]". A list like "@(a or b)" has no edges
         // and gives unknown.
-        string sensList = m.Groups[1].Value;
+        string sensList = text.Substring(listStart, listEnd - listStart);
         List<string> names = new();
-        foreach (Match em in EdgeRe.Matches(sensList))
-        {
-            string name = em.Groups[1].Value;
-            if (!IsResetSignalName(name))
-            {
-                names.Add(name);
+        foreach (Match edge in EdgeRe.Matches(sensList))
+        {
+            int signalStart = edge.Index + edge.Length;
+            if (!TryReadSignal(sensList, signalStart, out string signal, out bool isReset) || isReset)
+            {
+                continue;
+            }
+
+            // A clock used on both edges is named once.
+            if (!names.Contains(signal))
+            {
+                names.Add(signal);
             }
         }
 
@@ -509,4 +518,129 @@
         // like a reset, the result is unknown.
         return names.Count > 0 ? "clk: [" + string.Join(", ", names) + "]" : "clk: [unknown]";
     }
+
+    /// <summary>
+    /// Returns the index of the closer that matches the opener at openIndex. If the text ends
+    /// before the brackets balance, as in half-typed source, the last closer seen is returned, and
+    /// -1 if there is none.
+    /// </summary>
+    private static int FindClose(string text, int openIndex, char opener, char closer)
+    {
+        int depth = 0;
+        int lastClose = -1;
+        for (int i = openIndex; i < text.Length; i++)
+        {
+            if (text[i] == opener)
+            {
+                depth++;
+            }
+            else if (text[i] == closer)
+            {
+                lastClose = i;
+                depth--;
+                if (depth == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return lastClose;
+    }
+
+    /// <summary>
+    /// Reads the signal that follows an edge keyword, for example "clk", "bus.clk", "clk[0]" or
+    /// "(clk)". Parentheres around the signal are dropped. Returns false when no name is found or
+    /// when the parentheses hold more than a single signal, as in "(en &amp; clk)".
+    /// isReset is true if any part of a dotted path is a reset name.
+    /// </summary>
+    private static bool TryReadSignal(string list, int pos, out string signal, out bool isReset)
+    {
+        signal = "";
+        isReset = false;
+
+        int opened = 0;
+        pos = SkipSpace(list, pos);
+        while (pos < list.Length && list[pos] == '(')
+        {
+            opened++;
+            pos = SkipSpace(list, pos + 1);
+        }
+
+        StringBuilder path = new();
+        while (true)
+        {
+            int partStart = pos;
+            while (pos < list.Length && IsNameChar(list[pos]))
+            {
+                pos++;
+            }
+
+            if (pos == partStart)
+            {
+                return false;
+            }
+
+            string part = list.Substring(partStart, pos - partStart);
+            isReset |= IsResetSignalName(part);
+            path.Append(part);
+            pos = SkipSpace(list, pos);
+
+            // Selects are copied as written and play no part in the reset check.
+            while (pos < list.Length && list[pos] == '[')
+            {
+                int close = FindClose(list, pos, '[', ']');
+                if (close < 0)
+                {
+                    break;
+                }
+
+                path.Append(list, pos, close - pos + 1);
+                pos = SkipSpace(list, close + 1);
+            }
+
+            if (pos >= list.Length || list[pos] != '.')
+            {
+                break;
+            }
+
+            path.Append('.');
+            pos = SkipSpace(list, pos + 1);
+        }
+
+        // Every parenthesis opened before the signal must close right after it.
+        for (; opened > 0; opened--)
+        {
+            if (pos >= list.Length || list[pos] != ')')
+            {
+                return false;
+            }
+
+            pos = SkipSpace(list, pos + 1);
+        }
+
+        signal = path.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first position at or after pos that holds no whitespace, or the text length.
+    /// </summary>
+    private static int SkipSpace(string text, int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+        {
+            pos++;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Characters of a simple identifier; "$" is allowed, so "clk$a" and "$root" are read whole.
+    /// </summary>
+    private static bool IsNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+    }
 }
